The printed offer note can only come from one master data row. Moving to another row, or changing a value in the current one, replaces the whole text box, including anything typed there, so a note built from two or three standard texts has to be retyped by hand.

Let the user choose to keep the text while browsing and editing rows, and add the selected row's note to the end, starting on a new line. A row without a note adds nothing. Unless the user asks for this, selection must work as it does today. The grid may lose a little height.

The text box is tied to the current row without exception. bindingSource_CurrentChanged is attached to CurrentItemChanged, and every time it runs with a usable row it assigns noteTextBox.Text outright. That suits picking one standard note and adjusting it. It does not suit an offer that needs two of them, because the only way to reach the second note is to select its row, and selecting that row throws the first one away together with whatever was typed.

A concrete case: row one has the Note "Az ár tájékoztató jellegű." and row two has "Az ajánlat 30 napig érvényes." With the present lines, selecting row one puts its sentence in the box, and selecting row two leaves only "Az ajánlat 30 napig érvényes.". If I typed a word after the first sentence, that word is gone too. NoteText then returns the second sentence alone, and OfferBrowser, which reads NoteText into its note after using the form, gets just that.

There are two separate needs here: the text has to survive a change of row, and the user has to be able to say which rows contribute. I cover the first with a check box, keepTextCheckBox, and the second with a button, appendNoteBtn. With the box ticked the handler returns before touching the text, and the button adds the current row's note to the end. In the example, selecting row one, ticking the box, moving to row two and pressing the button gives the first sentence, a line break and the second sentence.

The tempting shortcut is a single switch that makes the handler append instead of assign. I reject it because CurrentItemChanged says too little about intent. It fires when a field of the current row changes, so correcting a note in the grid would add it a second time, and stepping from row one to row five with the arrow keys would collect everything in between. An explicit click is the only reliable sign that a note is wanted.

I also consider keeping the text automatically once the user has typed in it. That would change what happens today when somebody adjusts a note and then picks another row, since the new row's note would no longer arrive. The check box starts unticked, so the existing path stays the default: the handler passes the check, gets the row's note and assigns it. Unticking does not reload anything by itself. The composed text stays until the next row or value change, which then replaces it as usual, so a stray click on the check box does not wipe the work at once.

The button is disabled until the check box is ticked. In the ordinary mode the box normally already holds the selected row's note, so appending would mostly duplicate it, and the next selection would discard the result anyway. Tying Enabled to Checked makes the order of steps plain. Once keeping is on, pressing the button twice on the same row does add the note twice. I leave that alone, because the box is editable and a deliberate repetition is not mine to refuse.

Both paths need the same reading of the current row, so I move it into CurrentNote. It returns null when there is no DataRowView or the row is still detached, and an empty string when Note is NULL. The distinction matters to the selection handler: null leaves the previous text in place, while an empty string clears it, exactly as the present early return and the IsNull test do. The append handler treats the two alike and does nothing, so an empty note never leaves a dangling line break.

For the separator I put Environment.NewLine before the note whenever the box already has text, and nothing when it is empty. I do not look at how the existing text ends. Someone who presses Enter first gets a blank line between the two notes, which is a reasonable way to ask for one. AppendText fits better than assigning a concatenated string, since it works at the end of the multiline box and brings the added part into view.

The two controls need room, so notePanel grows from 100 to 126 in height, with the check box and button in a row of their own beneath the text box, which keeps its size of 468 by 70. They are anchored to the bottom, and the button also to the right, with its right edge at 474. The panel is docked at the bottom of DataPanel, so the extra 26 probably comes out of the grid's height. The constructor keeps its signature, so LeasingFrame and OfferBrowser go on creating the form as they do now. The comments describing the unconditional copying need correcting as well.

A test should first pin the default: with nothing ticked, moving between two rows leaves only the second note in NoteText, and a NULL note clears it. Then, with the check box ticked, moving to another row and changing its Note must both leave the text untouched, and the button must produce the two notes separated by one line break. Appending into an empty box should give no leading break, and appending from a NULL note should change nothing. The existing tests that answer this form by clicking cancelBtn should not be affected, though that still has to be checked by running them.

@@ -1,8 +1,10 @@
 /*
  * Shows the LeasingOfferNote master data grid with Name and Note columns and adds a multiline text
  * box below it. Whenever the binding source's current row, or a value in it, changes, that row's
- * Note is copied into the text box. The user may then edit the text, and NoteText returns the box
- * content as it stands at the time of the call.
+ * Note is copied into the text box, unless the user has chosen to keep the text. While it is kept,
+ * a button appends the current row's Note on a new line, so one text can be put together from
+ * several rows. The user may also edit the text, and NoteText returns the box content as it stands
+ * at the time of the call.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         private Panel notePanel;
         private Label noteLabel;
         private TextBox noteTextBox;
+        private CheckBox keepTextCheckBox;
+        private Button appendNoteBtn;
 
         public OfferNoteForm()
             : base("Ajánlat megjegyzések", "LeasingOfferNote",
@@ -32,6 +36,8 @@
             this.notePanel = new Panel();
             this.noteLabel = new Label();
             this.noteTextBox = new TextBox();
+            this.keepTextCheckBox = new CheckBox();
+            this.appendNoteBtn = new Button();
             this.notePanel.SuspendLayout();
             // 
             // noteLabel
@@ -51,13 +57,34 @@
             this.noteTextBox.Size = new Size(468, 70);
             this.noteTextBox.TabIndex = 1;
             // 
+            // keepTextCheckBox
+            // 
+            this.keepTextCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.keepTextCheckBox.AutoSize = true;
+            this.keepTextCheckBox.Location = new Point(6, 101);
+            this.keepTextCheckBox.Name = "keepTextCheckBox";
+            this.keepTextCheckBox.TabIndex = 2;
+            this.keepTextCheckBox.Text = "Szöveg megtartása";
+            // 
+            // appendNoteBtn
+            // 
+            this.appendNoteBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.appendNoteBtn.Enabled = false;
+            this.appendNoteBtn.Location = new Point(374, 97);
+            this.appendNoteBtn.Name = "appendNoteBtn";
+            this.appendNoteBtn.Size = new Size(100, 23);
+            this.appendNoteBtn.TabIndex = 3;
+            this.appendNoteBtn.Text = "Hozzáfűzés";
+            // 
             // notePanel
             // 
             this.notePanel.Controls.Add(this.noteLabel);
             this.notePanel.Controls.Add(this.noteTextBox);
+            this.notePanel.Controls.Add(this.keepTextCheckBox);
+            this.notePanel.Controls.Add(this.appendNoteBtn);
             this.notePanel.Dock = DockStyle.Bottom;
             this.notePanel.Name = "notePanel";
-            this.notePanel.Size = new Size(480, 100);
+            this.notePanel.Size = new Size(480, 126);
             this.DataPanel.Controls.Add(this.notePanel);
             // notePanel is docked Bottom inside DataPanel. WinForms docks controls from the back
             // of the z-order forward, so bringing Browser to the front makes it lay out after the
@@ -67,12 +94,14 @@
             this.notePanel.PerformLayout();
             // CurrentItemChanged, unlike CurrentChanged, also fires when a field of the current
             // row changes, so editing the row's Note in the grid also replaces the text box
-            // content.
+            // content, unless keepTextCheckBox is ticked.
             this.bindingSource.CurrentItemChanged += new EventHandler(this.bindingSource_CurrentChanged);
+            this.keepTextCheckBox.CheckedChanged += new EventHandler(this.keepTextCheckBox_CheckedChanged);
+            this.appendNoteBtn.Click += new EventHandler(this.appendNoteBtn_Click);
         }
 
         /// <summary>
-        /// A kiválasztott (esetleg átírt) megjegyzés szövege
+        /// A kiválasztott (esetleg átírt vagy több sorból összefűzött) megjegyzés szövege
         /// </summary>
         public string NoteText
         {
@@ -80,17 +109,42 @@
         }
 
         /// <summary>
-        /// A kiválasztott sor megjegyzése kerül a nyomtatandó szövegbe
+        /// A kiválasztott sor megjegyzése kerül a nyomtatandó szövegbe, ha a szöveget nem kell megtartani
         /// </summary>
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (keepTextCheckBox.Checked) return;
+            string note = CurrentNote();
+            // Without a usable row the previous text stays in the box. An empty note clears it, so
+            // text from the previously selected row is not left behind.
+            if (note != null) noteTextBox.Text = note;
+        }
+
+        private void keepTextCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            appendNoteBtn.Enabled = keepTextCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// A kiválasztott sor megjegyzése új sorban a nyomtatandó szöveg végére kerül
+        /// </summary>
+        private void appendNoteBtn_Click(object sender, EventArgs e)
+        {
+            string note = CurrentNote();
+            if (string.IsNullOrEmpty(note)) return;
+            if (noteTextBox.TextLength > 0) noteTextBox.AppendText(Environment.NewLine);
+            noteTextBox.AppendText(note);
+        }
+
+        /// <summary>
+        /// A kiválasztott sor megjegyzése (NULL esetén üres), vagy null, ha nincs használható sor
+        /// </summary>
+        private string CurrentNote()
+        {
             DataRowView view = bindingSource.Current as DataRowView;
-            // Skips an empty list, where Current is null, and a new row that is still detached,
-            // leaving the previous text in the box.
-            if (view == null || view.Row.RowState == DataRowState.Detached) return;
-            // A NULL Note clears the box, so text from the previously selected row is not left
-            // behind.
-            noteTextBox.Text = view.Row.IsNull("Note") ? string.Empty : view.Row["Note"].ToString();
+            // Current is null in an empty list, and a new row is detached until it is added.
+            if (view == null || view.Row.RowState == DataRowState.Detached) return null;
+            return view.Row.IsNull("Note") ? string.Empty : view.Row["Note"].ToString();
         }
     }
 }
